The catalogue tests mostly check one record at a time, so several promises go unchecked. Nothing shows that path and ID lookups pick the right record when there are several. Nothing shows that deleting a book also removes its path and ID entries, or that deleting every book leaves an empty bookshelf file. Storing order is only tested with titles that are already in alphabetical order. Quotes in search terms are only tried on author searches and only with apostrophes. These cases need tests, so that a change to the connector cannot quietly break any of them.

The test class resets the catalogue before each test. It then drives `XMLConnector` through `App.Store`, `XMLReader`, the path and ID lookups, and `DeleteBookData`. Each test checks one behaviour. Most of them store a single book, or two books where only one is looked at closely. That leaves several behaviours with no checks, and I want each of them covered.

The first gap is in the read-back test. Its comment says the expected order is the order of storing. But the two titles, First and Second, are also in alphabetical order. If `XMLReader` sorted by title when the sort kind is 0, that test would still pass. So the ordering promise is not really tested. I want a test where storing order and alphabetical order differ. I will store "Gamma Book", "Alpha Book" and "Beta" in that order. Reading with an empty term should give Gamma Book, Alpha Book, Beta. Searching for "book" with kind 0 should give Gamma Book and then Alpha Book. Under the present tests either order would pass. Under the new test only document order passes. I check the filtered search as well, because filtering is a separate path where order could slip.

The same read-back test checks every field of the first record and only the titles of the second. A mistake that copied one record's ID or path into the next would not be caught. I will add checks that the second record has its own ID and path. I will also check its author "Bob" and the fixed publisher "Pub House" and date. The publisher value comes from the lookup test, where a different book also reads back "Pub House" and 1 May 2010, so I take it that `App.Store` writes these for every book. I leave the author-reading field alone for the second book. Its value probably follows from the author name, but that rests on the helper, which I would rather not guess.

Quotes are the next gap. The search test has a comment saying an apostrophe must not break the query. It only tries this on an author search, kind 1. A title search builds its match from a different field, so it deserves its own case. I will store a book titled Don't Panic by O'Neil, plus a plain decoy. Then I check three things. The term "DON'T" with kind 0 should find only that book. The term "n't pa" with kind 0 should find it in the middle of the folded title. The term "o'NEIL" with kind 1 should find it by author. Double quotes are the other character that commonly breaks a quoted query. So I add a second book titled The "Quoted" Title and search for "\"quoted\"" with kind 0. It should come back alone. I keep these as separate calls in a Fact, not a Theory with an int parameter. I cannot be sure the sort-kind parameter is an `int` and not a narrower type. Literals convert to a narrower type; an int variable would not.

In the lookup test, one book sits in the catalogue. With only one record, `GetID` and `GetStartPath` would pass even if they returned the first record whatever was asked. I will store a second book, "Other Title" by Bob, right after the first. It goes before the connector is built, in case the connector reads the file when it is created. Then I check four things. `GetID(other.PATH)` should equal `other.ID` and should not equal `book.ID`. `GetStartPath(other.ID)` should give back `other.PATH`. `GetBookDataInfo(other.ID)` should report Other Title and Bob. The existing checks on the first book stay exactly as they are. Only the number of records changes under them.

The delete test checks the record list and the cover files. It does not check the lookups. A delete that removed the cover and hid the record from `XMLReader` could still leave a stale path entry behind. `IsFilepath` would then still say yes, and a re-import of the same file would be refused. After the delete I will check three things. `IsFilepath(gone.PATH)` should be false. `GetID(gone.PATH)` should be null, the same null the lookup test already expects for a path that was never stored. The kept book's path should still give its own ID.

The delete test also asserts that the deleted cover is missing afterwards. It never shows that the cover existed before. If `App.Store` ever stopped writing the cover, that check would pass for the wrong reason. So I add a check that both cover files exist before the delete. The comment above the delete call says what the later checks cover. It will say they now also cover the path and ID lookups, so that it stays true.

The last gap is the empty state after deletions. The first test checks that a fresh catalogue is a bookshelf root with no children. Nothing checks that deleting every stored book brings the file back to that state. A delete that left an empty wrapper node or a stray child would break that promise. I will add a test that stores two books with covers and deletes both, each through a new connector as the existing delete test does. Then it checks four things. Reading with an empty term should return nothing. The file should load with a `bookshelf` root with no child nodes. Both cover files should be gone.

Loading with a plain `XmlDocument` keeps the check honest. `PreserveWhitespace` is false by default, so indentation between elements does not count as child nodes. The assertion then matches the one in the first test, which already passes on a freshly reset file. The file needs no new import, since `Theory` is in the `Xunit` namespace it already uses, and I do not use it anyway. Everything I call is already used in the file: `App.Store` with and without a colour, the connector's lookups, `XmlDocument`, and `File.Exists` with `Path.Combine`.

I considered folding the existing search assertions into a data-driven Theory. That would be tidier. But it would mean moving checks that already work, and the gaps here are missing cases, not badly arranged ones. So the existing Facts keep every assertion they have. I only add new assertions and new tests. The colour choices for the new delete test, red and yellow, only need to differ from each other, so each book gets its own cover.

A few of the new expectations rest on behaviour I infer from the existing tests rather than from the connector itself. One is that the publisher is the same for every stored book. Another is that `IsFilepath` and `GetID` read the same records that `XMLReader` reads. If either is wrong, the failing test will say so clearly. That is the point of adding them.

@@ -51,6 +51,28 @@
             Assert.Equal("Pub House", b0.PUBLISHER);
             Assert.Equal("Pub reading", b0.PUBLISHERREADING);
             Assert.Equal(new DateTime(2010, 5, 1), b0.PUBLICATIONDATES);
+
+            // The second record carries its own ID, path and author, not a copy of the first.
+            WritingBookData b1 = read[1];
+            Assert.NotEqual(b0.ID, b1.ID);
+            Assert.NotEqual(b0.PATH, b1.PATH);
+            Assert.Equal("Bob", b1.AUTHOR);
+            Assert.Equal("Pub House", b1.PUBLISHER);
+            Assert.Equal(new DateTime(2010, 5, 1), b1.PUBLICATIONDATES);
+        }
+
+        [Fact]
+        public void ReadAndSearchKeepStoringOrderNotTitleOrder()
+        {
+            // Stored out of alphabetical order, so a sort by title would show up here.
+            App.Store("Gamma Book", "Ann");
+            App.Store("Alpha Book", "Bob");
+            App.Store("Beta", "Cid");
+            var df = new XMLConnector();
+
+            Assert.Equal(new[] { "Gamma Book", "Alpha Book", "Beta" }, df.XMLReader("", 0).Select(b => b.TITLE));
+            // A filtered search keeps the same order among the books it finds.
+            Assert.Equal(new[] { "Gamma Book", "Alpha Book" }, df.XMLReader("book", 0).Select(b => b.TITLE));
         }
 
         [Fact]
@@ -77,9 +99,28 @@
         }
 
         [Fact]
+        public void QuotesInTermsMatchOnTitleAndAuthor()
+        {
+            App.Store("Don't Panic", "O'Neil");
+            App.Store("The \"Quoted\" Title", "Smith");
+            App.Store("Plain", "Jones");
+            var df = new XMLConnector();
+
+            // Title search with an apostrophe, whole word and inside the folded title.
+            Assert.Equal("Don't Panic", df.XMLReader("DON'T", 0).Single().TITLE);
+            Assert.Equal("Don't Panic", df.XMLReader("n't pa", 0).Single().TITLE);
+            // Author search with an apostrophe and mixed case.
+            Assert.Equal("Don't Panic", df.XMLReader("o'NEIL", 1).Single().TITLE);
+            // Double quotes in the term are taken literally as well.
+            Assert.Equal("The \"Quoted\" Title", df.XMLReader("\"quoted\"", 0).Single().TITLE);
+        }
+
+        [Fact]
         public void LookupsByPathAndIdMatchTheStoredRecord()
         {
             WritingBookData book = App.Store("Mixed Case", "Ann");
+            // A second record makes sure each lookup finds the one asked for, not just the first.
+            WritingBookData other = App.Store("Other Title", "Bob");
             var df = new XMLConnector();
 
             Assert.True(df.IsFilepath(book.PATH));
@@ -90,12 +131,19 @@
             Assert.Null(df.GetID(book.PATH.ToUpper()));
             // GetStartPath goes from the ID back to the stored path, the reverse of GetID.
             Assert.Equal(book.PATH, df.GetStartPath(book.ID));
+            Assert.Equal(other.ID, df.GetID(other.PATH));
+            Assert.NotEqual(book.ID, df.GetID(other.PATH));
+            Assert.Equal(other.PATH, df.GetStartPath(other.ID));
 
             BookData info = df.GetBookDataInfo(book.ID);
             Assert.Equal("Mixed Case", info.TITLE);
             Assert.Equal("Ann", info.AUTHOR);
             Assert.Equal("Pub House", info.PUBLISHER);
             Assert.Equal(new DateTime(2010, 5, 1), info.PUBLICATIONDATES);
+
+            BookData otherInfo = df.GetBookDataInfo(other.ID);
+            Assert.Equal("Other Title", otherInfo.TITLE);
+            Assert.Equal("Bob", otherInfo.AUTHOR);
         }
 
         [Fact]
@@ -103,9 +151,12 @@
         {
             WritingBookData gone = App.Store("Gone", "Ann", Color.Blue);
             WritingBookData kept = App.Store("Kept", "Bob", Color.Green);
+            // Both covers exist before the delete, so their absence afterwards means something.
+            Assert.True(File.Exists(Path.Combine("CoverImage", gone.COVERIMAGE)));
+            Assert.True(File.Exists(Path.Combine("CoverImage", kept.COVERIMAGE)));
 
-            // Only the ID and title are passed; the checks below cover the record and the cover
-            // file.
+            // Only the ID and title are passed; the checks below cover the record, its path and ID
+            // lookups and the cover file.
             new XMLConnector().DeleteBookData(gone.ID, gone.TITLE);
 
             Assert.Equal(new[] { kept.ID }, new XMLConnector().XMLReader("", 0).Select(b => b.ID));
@@ -113,6 +164,32 @@
             // deleted along with its record, and the kept book's cover stays.
             Assert.False(File.Exists(Path.Combine("CoverImage", gone.COVERIMAGE)));
             Assert.True(File.Exists(Path.Combine("CoverImage", kept.COVERIMAGE)));
+
+            // The deleted path is no longer known, while the kept book's lookups still work.
+            var df = new XMLConnector();
+            Assert.False(df.IsFilepath(gone.PATH));
+            Assert.Null(df.GetID(gone.PATH));
+            Assert.True(df.IsFilepath(kept.PATH));
+            Assert.Equal(kept.ID, df.GetID(kept.PATH));
+        }
+
+        [Fact]
+        public void DeletingEveryBookLeavesAnEmptyBookshelfRoot()
+        {
+            WritingBookData first = App.Store("One", "Ann", Color.Red);
+            WritingBookData second = App.Store("Two", "Bob", Color.Yellow);
+
+            new XMLConnector().DeleteBookData(first.ID, first.TITLE);
+            new XMLConnector().DeleteBookData(second.ID, second.TITLE);
+
+            Assert.Empty(new XMLConnector().XMLReader("", 0));
+            // The file is back to the state the reset leaves it in: a bookshelf root, no children.
+            var doc = new XmlDocument();
+            doc.Load("Bookshelf.xml");
+            Assert.Equal("bookshelf", doc.DocumentElement.Name);
+            Assert.Empty(doc.DocumentElement.ChildNodes);
+            Assert.False(File.Exists(Path.Combine("CoverImage", first.COVERIMAGE)));
+            Assert.False(File.Exists(Path.Combine("CoverImage", second.COVERIMAGE)));
         }
     }
 }
